A hot-fix class bound through HotFix_Monobehavior only ever hears about the parameterless lifecycle messages: Awake, OnEnable, Start, the three updates, OnDisable, OnDestroy and OnApplicationQuit. Unity messages that carry an argument never reach it. These include application pause and focus and the trigger and collision callbacks. Today, hot-fix gameplay code cannot react to a player entering a trigger or to the app going to the background without extra non-hot-fix glue. The interpreted class should be able to declare these handlers with their usual one-argument signatures and have them called with Unity's argument, the same way the lifecycle methods are relayed.

The component works by resolving a type in the hot-fix assembly and instantiating it, then caching a fixed set of IMethod handles in InitializeTargetMethod. Every lookup there calls TargetType.GetMethod with a parameter count of 0. Each Unity message method on the component then opens an invocation context for its cached handle, pushes TargetILTypeInstance as the receiver, and invokes it. Nothing in the cached set takes an argument, and the component declares no OnTriggerEnter, OnCollisionEnter, OnApplicationPause or OnApplicationFocus. Unity therefore never delivers those messages to it, and the interpreted instance cannot receive them even if it declares them.

That is a real gap for the component's job. It stands in for a MonoBehaviour on behalf of code that lives in the interpreter. Physics callbacks and pause or focus changes are among the most common reasons gameplay scripts exist, and the interpreted class has no other way to observe them short of a hand-written non-hot-fix relay per prefab.

The wanted shape is to relay eight more messages: OnApplicationPause(bool), OnApplicationFocus(bool), and OnTriggerEnter, OnTriggerStay, OnTriggerExit with a Collider and OnCollisionEnter, OnCollisionStay, OnCollisionExit with a Collision. Each gets its own cached IMethod field. Each is looked up in InitializeTargetMethod with a parameter count of 1, and each gets a protected virtual Unity method with the matching signature that forwards the argument. I leave the 2D physics variants out for now; they follow the same pattern and can come later if the hot-fix project needs them.

Relaying an argument means pushing it onto the invocation context after the instance. The nine existing relays are each a copy of the same eight-line block. Adding eight more copies, each with an extra push, would double a pattern that is already repetitive, and any later fix to the invocation would have to be made seventeen times. So I move the invocation into one helper, InvokeTargetMethod. It returns at once for a null handle; otherwise it opens the context, pushes TargetILTypeInstance as `this`, and invokes. A second overload takes an object argument and pushes it with PushObject. A third takes a bool and pushes it with PushBool, so the interpreter gets a primitive matching the declared bool parameter instead of a boxed reference; that is probably what ILRuntime expects for a value-type parameter. C# overload resolution picks the bool overload for the pause and focus messages and the object overload for Collider and Collision without any casts.

With the helper in place, every existing lifecycle method shrinks to one call with its own field. Behaviour for the parameterless messages stays exactly as it is. The null check moves into the helper, the receiver is still pushed first, the context is still disposed by `using`, and Awake still calls Initialize before relaying. The comment explaining how the context treats the first pushed object moves into the helper, where it now stands beside the code it describes. The Start comment about SupplementInitialize clearing StartMethod, the Update comment and the OnDestroy comment stay on their methods because they are still true there.

I make the helpers protected rather than private. HotFix_UIElement derives from this class and overrides Awake and InitializeTargetHotFix, and a subclass that wants to relay a message of its own should be able to use the same path. The new message methods are protected virtual like the existing ones, so a subclass can override them. A subclass that happens to declare one of these names without override would only get a hiding warning; HotFix_UIElement probably declares none of them, but that still has to be checked.

Matching by parameter count has one consequence worth spelling out. If the interpreted class declares OnApplicationPause with no parameter, GetMethod("OnApplicationPause", 1, true) finds nothing and the field stays null, so the message is skipped, just as a missing lifecycle method is skipped today. The lookup comment in InitializeTargetMethod currently says every lookup asks for zero parameters, which stops being true. I rewrite it to say that the lifecycle lookups ask for zero and the message handlers for exactly one, and that another count leaves the field null.

To take an example, suppose a hot-fix class Player declares void OnTriggerEnter(Collider other). Under the present code the bound component has no OnTriggerEnter, so when a collider enters its trigger Unity finds no receiver on it and Player's method never runs. Under the new code InitializeTargetMethod sets OnTriggerEnterMethod to Player's one-parameter OnTriggerEnter. Unity calls the component's OnTriggerEnter with the entering collider, and the helper pushes the Player instance and then that collider before invoking, so Player sees the same Collider object Unity passed.

A second example is backgrounding the app when the bound class declares void OnApplicationPause(bool pauseStatus). Today nothing happens. Afterwards, Unity calls the component's OnApplicationPause(true), the bool overload pushes true after the instance, and the interpreted method receives pauseStatus equal to true. On resume it receives false.

SupplementInitialize needs no separate change. It already calls InitializeTargetMethod after invoking Awake and Start by name, so a supplemented component, such as the GlobalManager created during the launch procedure, picks up the new handlers too. From then on its trigger, collision, pause and focus messages are relayed like its Update. Only StartMethod is cleared there, and that still holds.

There is a cost to declaring these messages on the base class. Unity now calls OnTriggerStay and OnCollisionStay on every HotFix_Monobehavior that takes part in physics, on every physics step, whether or not the bound class cares. It builds a Collision object for the collision messages. For an unbound component or a class without the handler, the helper returns on the null check right away, so the per-call cost is one managed call and a comparison. That seems acceptable next to the alternative of no physics messages at all. If it ever matters, the Stay variants are the first candidates to move into a subclass.

An unbound component, one whose type name is empty, still does nothing. InitializeHotFix fails, InitializeTargetMethod is never reached, every field stays null, and all seventeen relays fall through the helper's null check. A component whose binding failed because the type could not be resolved behaves the same way, since InitializeHotFix returns false when TargetType is null and InitializeTargetMethod is never reached.

The file header describes the component as caching parameterless lifecycle methods and invoking each cached counterpart. I extend that paragraph to say it also caches one-argument message handlers for pause, focus, trigger and collision, and forwards the message argument, so the overview matches what the class now does.

A test should pin down three things. First, a bound hot-fix type with OnApplicationPause(bool) receives the exact bool when the component's message fires. Second, a type with OnTriggerEnter(Collider) receives the same Collider reference. Third, a type that declares OnApplicationPause with no parameter is not called. Alongside these, the existing SupplementInitialize case, where a StartCounter type must see exactly one start, should keep passing unchanged, since the Start path goes through the helper now.

@@ -2,7 +2,9 @@
  * MonoBehaviour that binds to a class in the hot-fix assembly by type name and relays Unity
  * lifecycle messages to an interpreted instance of it. Awake resolves and instantiates the type,
  * passes this component to it through SetHotFix_Monobehavior and caches its parameterless
- * lifecycle methods. Each lifecycle method then invokes its cached counterpart when one exists.
+ * lifecycle methods together with its one-argument message handlers (application pause and
+ * focus, trigger and collision callbacks). Each Unity message then invokes its cached
+ * counterpart when one exists, passing the message argument along.
  * SupplementInitialize binds a component whose Awake ran while it had no type name: it calls Awake
  * and Start directly and drops the cached Start. Everything goes through
  * Framework.HotFix.Appdomain, which must already hold the loaded assembly.
@@ -147,8 +149,10 @@
         if (TargetType != null)
         {
 
-            // Each lookup asks for a method with zero parameters. A method the class lacks leaves
-            // its field null, and that Unity message is then skipped.
+            // The lifecycle lookups ask for a method with zero parameters, the message handlers
+            // below for one with exactly one parameter. A method the class lacks (or declares
+            // with another parameter count) leaves its field null, and that Unity message is
+            // then skipped.
             AwakeMethod = TargetType.GetMethod("Awake", 0, true);
             OnEnableMethod = TargetType.GetMethod("OnEnable", 0, true);
             StartMethod = TargetType.GetMethod("Start", 0, true);
@@ -158,6 +162,16 @@
             OnDisableMethod = TargetType.GetMethod("OnDisable", 0, true);
             OnDestroyMethod = TargetType.GetMethod("OnDestroy", 0, true);
             OnApplicationQuitMethod = TargetType.GetMethod("OnApplicationQuit", 0, true);
+
+            // Unity passes these messages one argument, which is forwarded unchanged.
+            OnApplicationPauseMethod = TargetType.GetMethod("OnApplicationPause", 1, true);
+            OnApplicationFocusMethod = TargetType.GetMethod("OnApplicationFocus", 1, true);
+            OnTriggerEnterMethod = TargetType.GetMethod("OnTriggerEnter", 1, true);
+            OnTriggerStayMethod = TargetType.GetMethod("OnTriggerStay", 1, true);
+            OnTriggerExitMethod = TargetType.GetMethod("OnTriggerExit", 1, true);
+            OnCollisionEnterMethod = TargetType.GetMethod("OnCollisionEnter", 1, true);
+            OnCollisionStayMethod = TargetType.GetMethod("OnCollisionStay", 1, true);
+            OnCollisionExitMethod = TargetType.GetMethod("OnCollisionExit", 1, true);
         }
     }
 
@@ -174,6 +188,68 @@
     private IMethod OnDisableMethod;
     private IMethod OnDestroyMethod;
     private IMethod OnApplicationQuitMethod;
+    private IMethod OnApplicationPauseMethod;
+    private IMethod OnApplicationFocusMethod;
+    private IMethod OnTriggerEnterMethod;
+    private IMethod OnTriggerStayMethod;
+    private IMethod OnTriggerExitMethod;
+    private IMethod OnCollisionEnterMethod;
+    private IMethod OnCollisionStayMethod;
+    private IMethod OnCollisionExitMethod;
+
+    /// <summary>
+    /// 调用热更目标的无参方法
+    /// A null method is skipped, so an unbound component or a class without the handler does
+    /// nothing.
+    /// </summary>
+    protected void InvokeTargetMethod(IMethod method)
+    {
+        if (method == null)
+        {
+            return;
+        }
+        // The invocation context takes the instance pushed first as the method's `this`;
+        // `using` disposes the context after the call.
+        using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(method))
+        {
+            ctx.PushObject(TargetILTypeInstance);
+            ctx.Invoke();
+        }
+    }
+    /// <summary>
+    /// 调用热更目标带一个对象参数的方法（Collider、Collision等）
+    /// </summary>
+    protected void InvokeTargetMethod(IMethod method, object argument)
+    {
+        if (method == null)
+        {
+            return;
+        }
+        // The argument follows the instance, in the order of the method's parameters.
+        using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(method))
+        {
+            ctx.PushObject(TargetILTypeInstance);
+            ctx.PushObject(argument);
+            ctx.Invoke();
+        }
+    }
+    /// <summary>
+    /// 调用热更目标带一个bool参数的方法
+    /// </summary>
+    protected void InvokeTargetMethod(IMethod method, bool argument)
+    {
+        if (method == null)
+        {
+            return;
+        }
+        // The bool is pushed as a primitive so it matches the declared bool parameter.
+        using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(method))
+        {
+            ctx.PushObject(TargetILTypeInstance);
+            ctx.PushBool(argument);
+            ctx.Invoke();
+        }
+    }
 
     /// <summary>
     /// 串联Monobehavior的方法，自动执行当前绑定的热更类型的方法
@@ -181,107 +257,76 @@
     protected virtual void Awake()
     {
         Initialize();
-        if (AwakeMethod != null)
-        {
-            // The invocation context takes the instance pushed first as the method's `this`;
-            // `using` disposes the context after the call.
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(AwakeMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(AwakeMethod);
     }
     protected virtual void OnEnable()
     {
-        if (OnEnableMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(OnEnableMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(OnEnableMethod);
     }
     protected virtual void Start()
     {
         // This is null after SupplementInitialize, because Start has already been invoked there.
-        if (StartMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(StartMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(StartMethod);
     }
     protected virtual void Update()
     {
         // This runs each frame, with one interpreted call per bound component.
-        if (UpdateMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(UpdateMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(UpdateMethod);
     }
     protected virtual void LateUpdate()
     {
-        if (LateUpdateMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(LateUpdateMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(LateUpdateMethod);
     }
     protected virtual void FixedUpdate()
     {
-        if (FixedUpdateMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(FixedUpdateMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(FixedUpdateMethod);
     }
     protected virtual void OnDisable()
     {
-        if (OnDisableMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(OnDisableMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(OnDisableMethod);
     }
     protected virtual void OnDestroy()
     {
         // This is relayed before Unity destroys the component, so the interpreted instance can
         // release what it holds.
-        if (OnDestroyMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(OnDestroyMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(OnDestroyMethod);
     }
     protected virtual void OnApplicationQuit()
     {
-        if (OnApplicationQuitMethod != null)
-        {
-            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(OnApplicationQuitMethod))
-            {
-                ctx.PushObject(TargetILTypeInstance);
-                ctx.Invoke();
-            }
-        }
+        InvokeTargetMethod(OnApplicationQuitMethod);
+    }
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        InvokeTargetMethod(OnApplicationPauseMethod, pauseStatus);
+    }
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        InvokeTargetMethod(OnApplicationFocusMethod, hasFocus);
+    }
+    protected virtual void OnTriggerEnter(Collider other)
+    {
+        InvokeTargetMethod(OnTriggerEnterMethod, other);
+    }
+    protected virtual void OnTriggerStay(Collider other)
+    {
+        // Unity sends this on every physics step while the collider stays inside; an unbound
+        // component returns at the null check.
+        InvokeTargetMethod(OnTriggerStayMethod, other);
+    }
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        InvokeTargetMethod(OnTriggerExitMethod, other);
+    }
+    protected virtual void OnCollisionEnter(Collision collision)
+    {
+        InvokeTargetMethod(OnCollisionEnterMethod, collision);
+    }
+    protected virtual void OnCollisionStay(Collision collision)
+    {
+        InvokeTargetMethod(OnCollisionStayMethod, collision);
+    }
+    protected virtual void OnCollisionExit(Collision collision)
+    {
+        InvokeTargetMethod(OnCollisionExitMethod, collision);
     }
 }
